Decorative root strands only come out right on bark whose stage units are one meter long. On any other scale, several small distances keep their raw value: the tip section, the bridge to the plant, the shortest texture repeat, the height where roots and tails stop, and the margin of the reported height band. On bark at two meters per unit they all come out twice as large as intended.

These distances should mean the same real length at every scale. At one meter per unit nothing should change. The height band given to callers will shift on other scales.

The root paths are built in stage units, and bark.PerMeter says how many meters one such unit stands for. RingLevels already divides the reach and the pad by it, and the hang length handed to Tail is multiplied by meter, its reciprocal. The root sizes therefore follow the bark's scale. A handful of fixed distances around them do not: they are written as meters and then compared directly with stage lengths.

The clearest evidence is in Bridge. Its comments speak of 1 mm and of at most 1.5 cm, yet the code tests reach against a bare 0.001f and clamps it with a bare 0.03f. Both comments hold only when PerMeter is 1. The same slip appears in AddTube, where TipMeters carries its unit in its name but is compared unscaled with total minus large, and where the texture comment promises 4 mm from a bare 0.004f.

Take a root whose last stations are 2 cm apart, on bark with PerMeter 2. The spacing is 0.01 in stage units. The final segment ends at distance 0 and goes to tips, as it should. The segment before it ends 0.01 from the end, which is below 0.012, so it goes to tips as well, and the tip section becomes 4 cm long. At PerMeter 1 the same segment ends 0.02 from the end and stays in the body. With the threshold scaled to 0.006, the PerMeter 2 case also keeps it in the body, so both scales split the root at the same real place.

The bridge shows the same error in its shape. With the plant point 5 cm from the first station and PerMeter 2, reach is 0.025. The present clamp at 0.03 does not bite, so the handle moves back by 0.0125, which is 2.5 cm and more than the comment allows. Scaled, the clamp is 0.015 and the handle moves back 0.0075, the promised 1.5 cm. The near test likewise becomes 0.0005 in stage units, a true millimeter. The quarter of the seat height needs no such treatment, because it is a share of a length that is already in stage units.

For the texture, the floor matters only for thin roots. A root 2 mm wide has a stage width of 0.001 at PerMeter 2, and three widths are 0.003. The bare floor of 0.004 wins, so a repeat covers 8 mm where the rule of three widths asks for 6 mm. Once the floor is 0.002, three widths win again. Thicker roots, whose three widths already exceed both floors, keep their texture coordinates.

The two stopping heights are lengths too. A landed root ends below 0.02 on y and a tail ends below 0.03, both compared with stage heights. At PerMeter 2 that leaves 4 cm and 6 cm bare instead of 2 cm and 3 cm, and at PerMeter 0.5 only 1 cm and 1.5 cm. I treat them as meters like their neighbours. Lowering the landed floor at large scales does not force a station onto missing bark, because the same condition still stops the walk when StageSpot finds no spot.

RingLevels adds its 0.05 margin after the division, so the margin is the one part of the sum left unscaled. With reaches of 20 and 15 cm, a 0.1 pad and PerMeter 2, today's half-height is 0.15 plus 0.05, or 0.2. Moving the margin inside the parentheses gives 0.35 over 2, or 0.175, which is the same 35 cm that PerMeter 1 yields. At PerMeter 0.5 the result grows from 0.65 to 0.7. This is the change a caller can notice directly: DecorView passes both limits on to LevelsMade to decide whether it may wait, so that check will ask about a slightly different band. The hang length is not part of this sum today, and I leave that question alone.

I could instead convert whole paths to meters and scale them back at the end. That would touch every call on the bark that takes or returns a stage position, which is a far larger risk for the same result. Scaling each constant where it meets a path matches what the code already does with Gap * meter. AddTube already receives meter, so only Bridge and Tail need it handed to them. Tail can then derive its gap itself instead of receiving both values.

I also give the bare numbers names with their unit stated, next to TipMeters. The mistake comes from a literal looking right in isolation, and a named length in meters makes a missing factor easier to spot. The values themselves stay 0.001, 0.03, 0.004, 0.02 and 0.03.

StartOff is the one neighbouring length I do not scale. It is probably compared with a clearance measured from points in world space, where meters are already the right unit, and applying the factor there would introduce the opposite error. That is worth confirming against the surface's own definition of the clearance, but nothing here depends on changing it.

At PerMeter 1 the factor is 1, so each threshold keeps its present value. Both random draws in the Tail call also stay in the same order, so curls and hang lengths are unaffected. The private signatures of Bridge and Tail change together with their only calls in Build, while the public ones stay as they are.

A test should build the same mount at PerMeter 1 and 2 on matching bark and compare the number of tip triangles, the texture coordinates and the lowest station in meters. For RingLevels it should pin half-heights of 0.35 and 0.175 for the example above, and the bridge deserves a case with a reach beyond 3 cm, where the clamp takes effect.

@@ -141,9 +141,31 @@
         const float Gap = 0.0035f;          // meters between a landed tube and the card
         /// <summary>
         /// Length at the end of a tube whose triangles go to the tips list instead of the body
-        /// list.
+        /// list, in meters.
         /// </summary>
         const float TipMeters = 0.012f;
+        // Paths are in stage units, while TipMeters and the lengths from here to TailFloor are in
+        // meters. Each is scaled by 1 / bark.PerMeter before it is compared with a path.
+        /// <summary>
+        /// A plant point closer than this to the first station gets no bridge, in meters.
+        /// </summary>
+        const float BridgeLeast = 0.001f;
+        /// <summary>
+        /// The reach beyond which the bridge's control point moves back no further, in meters.
+        /// </summary>
+        const float BridgeMost = 0.03f;
+        /// <summary>
+        /// Shortest stretch of path that one repeat of the texture covers, in meters.
+        /// </summary>
+        const float RepeatLeast = 0.004f;
+        /// <summary>
+        /// Lowest height on y of a station landed on the bark, in meters.
+        /// </summary>
+        const float LandedFloor = 0.02f;
+        /// <summary>
+        /// Lowest height on y of a station in a drooping tail, in meters.
+        /// </summary>
+        const float TailFloor = 0.03f;
         /// <summary>
         /// Height-to-width ratio of a landed tube's cross-section. It is also the fraction of the
         /// path after which a lifting tube starts to rise.
@@ -232,10 +254,11 @@
             // and is always rejected here.
             if (seat.Out <= 0f || !bark.Fine || card == null) { return false; }
             // The half-height is the widest reach converted from centimeters plus the larger pad
-            // side, divided by bark.PerMeter, plus a 0.05 margin. For example, reaches of 20 and
-            // 15 cm, a 0.1 pad and PerMeter 1 give 0.35, so the band is Stage.y ± 0.35.
-            var ride = (0.01f * Mathf.Max(card.RootMaxCm, card.RootWrapMaxCm) + Mathf.Max(card.PadWidth, card.PadHeight))
-                / bark.PerMeter + RingStartWithin;
+            // side plus a 0.05 margin, all in meters and divided by bark.PerMeter. For example,
+            // reaches of 20 and 15 cm, a 0.1 pad and PerMeter 1 give 0.35, so the band is
+            // Stage.y ± 0.35. With PerMeter 2 the same card gives 0.175.
+            var ride = (0.01f * Mathf.Max(card.RootMaxCm, card.RootWrapMaxCm) + Mathf.Max(card.PadWidth, card.PadHeight)
+                + RingStartWithin) / bark.PerMeter;
             low = seat.Stage.y - ride;
             high = seat.Stage.y + ride;
             return true;
@@ -259,11 +282,15 @@
             return safe;
         }
 
+        /// <summary>
+        /// Margin above and below the band that RingLevels gives, in meters.
+        /// </summary>
         const float RingStartWithin = 0.05f;
         const float StartOff = 0.006f;
 
         // Prepends a quadratic curve from the point on the plant to the path's first station.
-        static int Bridge(List<(Vector3 position, Vector3 outward)> path, Vector3 onPlant, float width)
+        // Meter is the length of one meter in the path's units.
+        static int Bridge(List<(Vector3 position, Vector3 outward)> path, Vector3 onPlant, float width, float meter)
         {
             // The first station's position is read into tangent, and its outward direction becomes
             // the bridge's reference normal.
@@ -273,11 +300,12 @@
             var reach = (onPlant - tangent).magnitude;
             // The plant point is within 1 mm of the first station, so nothing is inserted. The
             // return of 0 tells the caller no indices shifted.
-            if (reach < 0.001f) { return 0; }
+            if (reach < BridgeLeast * meter) { return 0; }
             // The control point sits back against the path direction by half the reach (at most
             // 1.5 cm) and is raised by a quarter of the plant point's height above the station,
             // which bows the curve outward.
-            var handle = tangent + axisWard * (-0.5f * Mathf.Min(reach, 0.03f)) + normal * Mathf.Max(0f, seat) * 0.25f;
+            var handle = tangent + axisWard * (-0.5f * Mathf.Min(reach, BridgeMost * meter))
+                + normal * Mathf.Max(0f, seat) * 0.25f;
             var arc = new List<(Vector3, Vector3)>(BridgeSteps);
             // Steps run 0..3 with along 0 to 0.75, so the curve's end, the first station itself,
             // is not duplicated.
@@ -300,8 +328,10 @@
 
         // Appends a drooping curve past the path's end, pushed out of the bark where it would enter it.
         static void Tail(List<(Vector3 position, Vector3 outward)> path, BarkSurface bark,
-            Vector3 down, float length, float width, float curl, float gap)
-        {
+            Vector3 down, float length, float width, float curl, float meter)
+        {
+            // Length and width arrive in the path's units, so the gap is brought to them too.
+            var gap = Gap * meter;
             var last = path[path.Count - 1];
             var (position, normal) = last;
             // The path needs at least two stations to get a heading.
@@ -319,9 +349,9 @@
                 var along = step / (float)TailSteps;
                 var rest = 1f - along;
                 var current = rest * rest * end + 2f * rest * along * handle0 + along * along * handle1;
-                // The tail stops once it would drop below 0.03 on y. Points already added are
-                // kept.
-                if (current.y < 0.03f) { break; }
+                // The tail stops once it would drop below TailFloor, 3 cm on y. Points already
+                // added are kept.
+                if (current.y < TailFloor * meter) { break; }
                 var depth = bark.StageDepth(current);
                 if (depth > 0f)
                 {
@@ -388,7 +418,7 @@
                     normals.Add(normalTo.MultiplyVector(side * (cosine / tapered) + outward * (sine / rise)).normalized);
                     // V is distance along the path, so the texture repeats every three widths (at
                     // least every 4 mm).
-                    uvs.Add(new Vector2(slot / (float)sides, done / Mathf.Max(0.004f, 3f * width)));
+                    uvs.Add(new Vector2(slot / (float)sides, done / Mathf.Max(RepeatLeast * meter, 3f * width)));
                     var flow = toMesh.MultiplyVector(toward).normalized;
                     tangents.Add(new Vector4(flow.x, flow.y, flow.z, 1f));  // the path's own direction
                 }
@@ -400,7 +430,7 @@
                 large += (path[loop + 1].position - path[loop].position).magnitude;
                 // large is the distance to ring loop+1. Segments ending within TipMeters of the
                 // end go to tips.
-                var target = total - large < TipMeters ? tips : body;
+                var target = total - large < TipMeters * meter ? tips : body;
                 for (var turn = 0; turn < sides; turn++)
                 {
                     var current = start + loop * columns + turn;
@@ -478,15 +508,16 @@
                         y -= step * droop;
                     }
                     else y -= step;
-                    if (y < 0.02f || !bark.StageSpot(bearing, y, out at, out normal)) break;
+                    // The root ends 2 cm up at the lowest, or where the bark has no spot for it.
+                    if (y < LandedFloor * meter || !bark.StageSpot(bearing, y, out at, out normal)) break;
                     path.Add((at, normal));
                 }
                 if (path.Count < 2) continue;
                 var freeFrom = path.Count;
                 if (hangs)
                     Tail(path, bark, Vector3.down, route.Between(card.RootHangMinCm, card.RootHangMaxCm) * 0.01f * meter,
-                        width, route.Between(-1f, 1f), Gap * meter);
-                freeFrom += Bridge(path, bark.ToStage(route.StartAt(0f)), width);
+                        width, route.Between(-1f, 1f), meter);
+                freeFrom += Bridge(path, bark.ToStage(route.StartAt(0f)), width, meter);
                 // The coarser copies keep every n-th station and always the last.
                 var kept = new List<(Vector3 position, Vector3 outward)>();
                 var keptFree = path.Count;
